The menu tests cover choices being made, but never what happens when the player changes their mind or walks away from a screen. Nobody checks that picking something else drops a selection on the level select or in the shop, so a later single tap should not start a level or spend gold. Nobody checks that leaving the credits before confirming a reset keeps the save, or that the aiming-behind option still holds after leaving and reopening the options. These are the paths players take most often by accident, so the menu suite should cover them.

The menu tests follow one pattern. A first tap selects something, and a second tap on the same thing acts on it. On the level select, tapping Level1 once shows its talk text and a second tap starts the game. In the shop, one tap on a tech key selects the upgrade and the next one buys it. In the credits, ResetData only asks, and ResetYes erases. Every test walks straight through that pattern. None of them moves to something else between the first and second tap, and none leaves a screen halfway.

That leaves a gap. If the selection were kept when the player taps a different item, the next single tap on the first item would fire at once. On the level select that starts a level the player did not confirm. In the shop it spends gold. Nothing in the suite would notice. The same is true of the credits: a bug that erased the save when the player left after tapping ResetData would pass, because the only reset test goes straight to ResetYes.

I want to sharpen the existing tests where the flow already puts me in the right state, and add short new tests where it does not. I don't want a separate "selection" fixture. The file has no helpers of its own beyond the Play and Host calls, and each test reads as a script of taps. Keeping that style matters more than saving a few lines.

On the level select, the existing test already has Level1 selected, with textLevel0 shown, right before the second tap. Just before that tap I insert a tap on Shop, then a tap on Level1, and wait 2 seconds as the test does elsewhere. After that the talk text must be textLevel0 again and the scene must still be Globals.LEVEL_SELECT_SCENE. Right now the test taps Level1 once and lands in "Game" with level index 0. With the detour, the first Level1 tap after Shop must leave the scene where it is, and only the tap after it reaches "Game". The existing comment about the second tap starting the level stays true, because it is still the second tap in a row on Level1.

In the shop test, the timer upgrade is bought by the second tap, and coins are 105 with a timer bonus of 1. I then tap the boost key and the timer key once each. That only moves the selection, so coins must stay 105 and the bonus must stay 1. I checked that this does not break the rest of the test. After my taps the timer is the selected item. So the next three boost taps still behave as the comment says: the first selects, the second buys for 75 and leaves 30, and the third finds too little gold. The comment stays accurate and needs no change.

For the credits I add a new test rather than bending the existing one, because that test ends by erasing the save. It starts with 50 coins, taps Credits and ResetData, then taps Back instead of ResetYes. Back is the control the rating test already uses to leave the credits. After that the scene must be the level select, PlayerPrefs must still have the "user.coinCount" key, and the count must still be 50. Today no test reaches the case where the key survives a reset that was asked for but not confirmed.

For the options, the existing toggle test flips AimBehind on and off and then taps Back. That leaves the saved value false, which is also the starting value, so it says nothing about persistence. The new test taps AimBehind once, leaves with Back, and expects AimsBehind to be true. It then reopens Options and expects it to still be true. One more tap on AimBehind must turn it off. This shows that reopening the screen does not reset or re-toggle the choice.

The last new test looks at switching between two unlocked levels. The existing selection test says Level2 is still locked there, so it cannot test a switch. I use Play.BeatLevels(1) together with SaveSystem.SetTutorialWasFinished(true), which mirrors how the other test unlocks the level select. Then I tap Level1, then Level2 once, and expect the level select to remain. A second Level2 tap must reach "Game". Levels are probably indexed from zero, since Level1 gives index 0, so Level2 should report index 1. I leave out the talk text for Level2 because no key for it appears in the file, and guessing one would make the test brittle.

The edge case I care most about is the order of taps in the shop. If I had tapped the timer first and then the boost, the boost would be selected. The existing triple tap on the boost would then buy on its first tap, and the "too poor" assertion would no longer be reached in the same way. Tapping boost and then timer keeps the later part of the test exactly as it reads now.

What the new cases pin down is simple. On every screen that uses select-then-act, acting needs two taps in a row on the same item, and leaving a screen only keeps what was actually confirmed. No existing assertion is dropped or loosened. The only changes to existing tests are extra taps and checks placed so that the assertions already there still read true.

@@ -45,6 +45,13 @@
 		Assert.Equal(Strings.Get("levelSelect/textLevel0"), Play.Text("Talk"));
 		Assert.Equal(Globals.LEVEL_SELECT_SCENE, Engine.sceneName);
 
+		// Choosing the shop moves the selection away, so the next tap on Level1 only selects it again.
+		Host.Tap("Shop");
+		Host.Tap("Level1");
+		Host.Wait(2);
+		Assert.Equal(Strings.Get("levelSelect/textLevel0"), Play.Text("Talk"));
+		Assert.Equal(Globals.LEVEL_SELECT_SCENE, Engine.sceneName);
+
 		// A second tap on the selected level starts it.
 		Host.Tap("Level1");
 		Assert.Equal("Game", Engine.sceneName);
@@ -60,6 +67,12 @@
 		Host.Tap("Trinkets");
 		// The first tap selects the upgrade and the second buys it: 130 minus 25 leaves 105.
 		Host.Tap(SaveSystem.TIMER_TECH_KEY);
+		Host.Tap(SaveSystem.TIMER_TECH_KEY);
+		Assert.Equal(105, SaveSystem.GetCoinCount());
+		Assert.Equal(1, SaveSystem.GetTimerBonusAmount());
+
+		// Selecting the boost and then the timer again only moves the selection, so nothing is spent.
+		Host.Tap(SaveSystem.BOOST_TECH_KEY);
 		Host.Tap(SaveSystem.TIMER_TECH_KEY);
 		Assert.Equal(105, SaveSystem.GetCoinCount());
 		Assert.Equal(1, SaveSystem.GetTimerBonusAmount());
@@ -109,6 +122,20 @@
 	}
 
 	[Fact]
+	public void LeavingTheCreditsBeforeConfirmingKeepsTheSavedData()
+	{
+		Play.From("Landing", () => SaveSystem.SetCoinCount(50));
+		Host.Tap("TapToPlay");
+		Host.Tap("Credits");
+		Host.Tap("ResetData");
+		// Going back instead of tapping ResetYes drops the question and erases nothing.
+		Host.Tap("Back");
+		Assert.Equal(Globals.LEVEL_SELECT_SCENE, Engine.sceneName);
+		Assert.True(PlayerPrefs.HasKey("user.coinCount"));
+		Assert.Equal(50, SaveSystem.GetCoinCount());
+	}
+
+	[Fact]
 	public void TheOptionsToggleFlipsAimingBehind()
 	{
 		Play.From("Landing");
@@ -120,6 +147,23 @@
 		Assert.False(SaveSystem.AimsBehind());
 		Host.Tap("Back");
 		Assert.Equal(Globals.LEVEL_SELECT_SCENE, Engine.sceneName);
+	}
+
+	[Fact]
+	public void TheAimingBehindChoiceHoldsAfterLeavingTheOptions()
+	{
+		Play.From("Landing");
+		Host.Tap("TapToPlay");
+		Host.Tap("Options");
+		Host.Tap("AimBehind");
+		Host.Tap("Back");
+		Assert.True(SaveSystem.AimsBehind());
+
+		// Coming back finds the choice as it was left, and one tap turns it off again.
+		Host.Tap("Options");
+		Assert.True(SaveSystem.AimsBehind());
+		Host.Tap("AimBehind");
+		Assert.False(SaveSystem.AimsBehind());
 	}
 
 	[Fact]
@@ -168,4 +212,19 @@
 		string secondVisit = Play.Output(() => Host.Tap("Back"));
 		Assert.DoesNotContain("Like BlitzKeep?", secondVisit);
 	}
+
+	[Fact]
+	public void WithOneLevelBeatenSwitchingToLevel2StartsItOnlyOnItsSecondTap()
+	{
+		Play.From("Landing", () => { SaveSystem.SetTutorialWasFinished(true); Play.BeatLevels(1); });
+		Host.Tap("TapToPlay");
+		Host.Tap("Level1");
+		// Level2 is unlocked once Level1 is beaten, so its first tap only moves the selection off Level1.
+		Host.Tap("Level2");
+		Assert.Equal(Globals.LEVEL_SELECT_SCENE, Engine.sceneName);
+
+		Host.Tap("Level2");
+		Assert.Equal("Game", Engine.sceneName);
+		Assert.Equal(1, World.GetInstance().GetCurrentLevelIndex());
+	}
 }
